The role fades on the story stage run at fixed speeds. Fading out always drops alpha by 0.2 every 0.04 s. Fading in adds 0.2 on every frame, so how long it lasts depends on the frame rate. A story cannot slow these fades down or speed them up.

Callers should be able to set three things: how much alpha changes per step, and how long to wait between steps, separately for fading out and fading in. With no settings, the fades must behave as they do today. Role alpha should never leave the range from fully transparent to opaque.

Two branches of Update drive the fades. While _isLessenAlpha is set, _timer accumulates Time.deltaTime. Once it exceeds 0.04f, alpha is read from _stageInRoles[0] (or the last colour) and reduced by 0.2, and _timer is reset. While _isAddAlpha is set, there is no timer at all: alpha rises by 0.2 on every frame until it reaches 1. Both the step and the fade-out interval are literals in the code, and the fade-in speed is tied to frame rate.

I want one option for the step size and a separate interval for each direction. Defaults of 0.2, 0.04 and 0 reproduce today's behaviour. A fade-in interval of 0 has to mean "step every frame", because that is what the current branch does.

I considered one shared interval for both directions. That would force the fade-in onto 0.04 s by default and change its current per-frame pacing, so I keep the two intervals separate.

I also considered a single duration value from which the step would be derived. That fits the fade-out, but the fade-in would still need its own pacing. The step-plus-interval pair maps directly onto the two literals that exist today.

The fade-in branch reuses _timer. It adds Time.deltaTime, and if the interval is positive and the timer has not yet passed it, it returns early; Update has nothing after that branch. Otherwise it resets _timer to 0 and takes a step. The fade-out waits while the timer is not above its interval, and the fade-in uses the same test inverted, so the two stay consistent. With the default interval of 0, the fade-in resets _timer to 0 every frame. That matches today, where a fade-out ends with _timer at 0 and the fade-in never touches it. One edge case: if IsPaperEnabled = true starts a fade-out in the middle of a timed fade-in, the fade-out inherits a partial timer of at most one fade-in interval. That only shortens its first wait, and it cannot happen with the defaults.

A configurable step makes overshoot a real concern. With a step of 0.3, a fade-out from 1 goes 0.7, 0.4, 0.1, -0.2. The next fade-in would start from -0.2, and float sums near 1 could end at 1.3 and drift on later fades. So the fade-out takes the maximum of 0 and the result, and the fade-in takes the minimum of 1 and the result. The termination checks (<= 0 and >= 1) still fire on the same step as before: a negative result clamped to 0 is still <= 0, and a result above 1 clamped to 1 is still >= 1. Step counts therefore do not change. Only out-of-range alpha values written to the material do. The comment at the top of Update hard-codes 0.04 s, 0.2 and "no timer", so I rewrite it to describe the options and the clamping.

The setters validate their input. FadeStep is clamped to between 0.01 and 1, because a step of 0 or less would never finish a fade and would leave _isLessenAlpha or _isAddAlpha set forever. The intervals are kept at 0 or above with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The options are plain public properties next to IsActive. StoryWindow keeps compiling untouched, because it only uses existing members.

Two examples. With the defaults, a fade-out from alpha 1 goes 0.8, 0.6, 0.4, 0.2, about 0, one step after each 0.04 s wait, exactly as now. The fade-in then climbs one step per frame over about five frames, also as now. With FadeStep 0.25 and FadeInInterval 0.04 at a frame time of 1/60 s, the fade-in timer reads about 0.017, 0.033, then 0.05. So a step lands every third frame, and 0 to 1 takes four steps: 0.25, 0.5, 0.75, 1. Under the present code the same fade would still be 0.2 per frame.

A test should check three things. With defaults, the number of Update calls needed to complete each fade is unchanged. A step that does not divide 1 leaves alpha at exactly 0 and exactly 1. A positive fade-in interval holds alpha unchanged until more than that many seconds have passed.

@@ -62,6 +62,13 @@
         bool _isLessenAlpha;
         bool _isAddAlpha;
         float _timer;
+        /// <summary>
+        /// Alpha change per fade step, and the seconds to wait between steps when fading out and
+        /// fading in. A fade-in interval of 0 steps once per frame.
+        /// </summary>
+        float _fadeStep = 0.2f;
+        float _fadeOutInterval = 0.04f;
+        float _fadeInInterval = 0f;
         bool _isBackwards;
         Dictionary<string, Role> _allRoleDict = new Dictionary<string, Role>();//所有的角色
         Color _color;
@@ -152,6 +159,33 @@
         public bool IsActive
         {
             set { _activeButton.SetActive(value); }
+        }
+
+        /// <summary>
+        /// Alpha change per fade step, kept between 0.01 and 1. Defaults to 0.2.
+        /// </summary>
+        public float FadeStep
+        {
+            get { return _fadeStep; }
+            set { _fadeStep = Mathf.Clamp(value, 0.01f, 1f); }
+        }
+
+        /// <summary>
+        /// Seconds between fade-out steps, never below 0. Defaults to 0.04.
+        /// </summary>
+        public float FadeOutInterval
+        {
+            get { return _fadeOutInterval; }
+            set { _fadeOutInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds between fade-in steps, never below 0. Defaults to 0, one step per frame.
+        /// </summary>
+        public float FadeInInterval
+        {
+            get { return _fadeInInterval; }
+            set { _fadeInInterval = Mathf.Max(0f, value); }
         }
 
         /// <summary>
@@ -236,17 +270,19 @@
 
         public void Update()
         {
-            // Fade out: after each 0.04 s, alpha drops 0.2, so from 1 it reaches 0 in about five
-            // steps. Fade in has no timer and gains 0.2 per frame. Both start from _stageInRoles[0],
+            // Fade out: once more than FadeOutInterval seconds pass, alpha drops by FadeStep; with
+            // the defaults of 0.04 s and 0.2 it reaches 0 from 1 in about five steps. Fade in gains
+            // FadeStep once more than FadeInInterval seconds pass, or every frame when that interval
+            // is 0, the default. Alpha is kept between 0 and 1. Both start from _stageInRoles[0],
             // or with no role on the stage from the last colour, so the fade still ends.
             if (_isLessenAlpha)
             {
                 _isLetterBreak = true;
                 _timer += Time.deltaTime;
-                if (_timer > 0.04f)
+                if (_timer > _fadeOutInterval)
                 {
                     if (_stageInRoles.Count > 0) { _color = _stageInRoles[0].m.color; }
-                    _color.a -= 0.2f;
+                    _color.a = Mathf.Max(0f, _color.a - _fadeStep);
                     _stageInRoles.ForEach(role =>
                     {
                         role.m.color = _color;
@@ -266,8 +302,14 @@
             }
             else if (_isAddAlpha)
             {
+                _timer += Time.deltaTime;
+                if (_fadeInInterval > 0 && _timer <= _fadeInInterval)
+                {
+                    return;
+                }
+                _timer = 0;
                 if (_stageInRoles.Count > 0) { _color = _stageInRoles[0].m.color; }
-                _color.a += 0.2f;
+                _color.a = Mathf.Min(1f, _color.a + _fadeStep);
                 _stageInRoles.ForEach(role =>
                 {
                     role.m.color = _color;
